Fades on a target made of several SVG shapes only work partially. A fade raised by an action picks up one fill and one stroke among the target's children, and a transition fade looks only at the target itself, so the other shapes stay fully drawn while the rest fades. Please make it possible to opt in, for the whole program, to fading every active SVG fill and stroke beneath the target in both kinds of fade. It must be off unless switched on, so existing screens keep fading exactly as they do today.

Both handlers work by adding SVG components to the graphics list that a fade event already carries. Whatever they leave out of that list is presumably left out of the fade, because nothing else here hands SVG parts over. The two handlers differ in reach: the header comment says the transition handler looks only on the target itself, while the action handler also searches the children.

The action handler's search is narrower than it sounds. GetComponentInChildren returns a single component, and the comment beside it admits that a target with several SVG children adds only one content and one stroke. For one icon that is enough. For a group of icons, or a drawing split over several objects, the first shape fades and its siblings stay as they are. The transition handler has the same gap in a stronger form, since a container with no SVG component of its own contributes nothing at all, however many shapes sit beneath it.

Take an action fade on a group with three active children, each carrying one SVGImageContent and one SVGImageStroke. Today the handler adds two entries, the first content and the first stroke. With the new setting on it adds six: those same two, then the two remaining contents, then the two remaining strokes. With the setting off it still adds two. For a transition fade on a bare panel with two children that each hold only a content, today's count is zero; the setting raises it to two, and leaving it off keeps it at zero.

I could simply swap the single lookups for GetComponentsInChildren and make the wide search the only behaviour. I don't want that, because a screen may rely on the present reach. A child shape could be a fade target in its own right, with its own timing, and pulling it into the parent's fade would have two fades working on the same component. Whether such screens exist has to be checked in the scenes, so the safe form is an opt-in that defaults to false.

For the form of the option I considered a parameter on Init. Init returns early in effect when isInit is already set, so a second call with a different value would either be ignored without a word or need its own rule. A static property, FadeAllChildShapes, avoids that. The handlers read it each time an event arrives, so it can be set before or after Init and applies from the next fade, and Init keeps its signature. The property is plain static state that I don't tie to the subscription, so Release doesn't reset it; its comment says so, since someone might otherwise expect a fresh start.

Inside the handlers I keep the existing lookups and their additions, and put the wider search after them. That matters most for transitions. GetComponentsInChildren without arguments skips inactive objects, whereas GetComponent on the target finds its component regardless. If I replaced the target lookup, an inactive target that is about to be faded in would lose the very parts it contributes today. Adding on top means that switching the setting on can only extend the list, never shrink it. Leaving inactive children out also matches the action handler's present search, and it avoids changing shapes that are deliberately hidden.

The wider search returns the already added component too, as it starts at the target. Each loop therefore skips the one that was added first, by comparing with shapeContent or stroke, so this code doesn't put the same component in the list twice. When the target of a transition has no content, shapeContent is null and the comparison lets every found child through, which is the container case I want. I don't check whether the event's list already holds these components before the handler runs; the present additions don't check that either.

The four loops look alike, and a shared helper is tempting. It would need a declared type for the list and for the target, and the handlers only use var for the first and member calls on the second. Looping in place keeps the code independent of those types and in line with how each handler is already written. Two comments also need mending: the header's account of what each handler searches, and the remark that only one content and one stroke are added, which now holds only for the lookups directly below it.

Tests should pin down the default first: with the setting untouched, the three-icon group yields two entries and the bare panel none. With it on, they should expect six and two, each component exactly once. An inactive transition target with its own content should still contribute that content with the setting on, and an inactive child should stay out. Finally, a null ListGraphics in the action handler should still be passed over, since the new search sits inside the same check.

@@ -2,8 +2,10 @@
  * Adds SVG shape parts to the graphics lists carried by fade events, so fades raised by
  * ActionModule and TransitionFadeModule also act on SVG fill and stroke components. Init
  * subscribes both handlers once, guarded by a shared flag. Release unsubscribes them and clears
- * the flag, so a later Init subscribes again. The transition handler looks only on the target
- * object itself, while the action handler also searches its children.
+ * the flag, so a later Init subscribes again. By default the transition handler looks only on
+ * the target object itself, while the action handler also searches its children and takes the
+ * first match of each kind. With FadeAllChildShapes set, both handlers also add every other
+ * active SVG fill and stroke component beneath the target.
  */
 using PriviZo.ActionComponent;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
         /// resets it.
         /// </summary>
         private static bool isInit = false;
+
+        /// <summary>
+        /// When true, fades act on all active SVG fill and stroke components beneath the target
+        /// instead of only the ones found by default. Read each time a fade event arrives, so it
+        /// can be set before or after Init. Release does not reset it.
+        /// </summary>
+        internal static bool FadeAllChildShapes { get; set; }
+
         internal static void Init()
         {
             if (!isInit)
@@ -56,6 +66,25 @@
                     {
                         graphs.Add(stroke);
                     }
+
+                    // The search starts at the target, so its own parts are skipped here.
+                    if (FadeAllChildShapes)
+                    {
+                        foreach (var childContent in e.Target.GetComponentsInChildren<SVGImageContent>())
+                        {
+                            if (childContent != shapeContent)
+                            {
+                                graphs.Add(childContent);
+                            }
+                        }
+                        foreach (var childStroke in e.Target.GetComponentsInChildren<SVGImageStroke>())
+                        {
+                            if (childStroke != stroke)
+                            {
+                                graphs.Add(childStroke);
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -67,8 +96,8 @@
                 if (graphs != null)
                 {
                     // GetComponentInChildren checks the target and then its children and returns
-                    // only the first match. A target with several SVG children adds only one
-                    // content and one stroke component.
+                    // only the first match. For a target with several SVG children these lookups
+                    // add one content and one stroke; FadeAllChildShapes adds the others below.
                     var shapeContent = e.Target.GetComponentInChildren<SVGImageContent>();
                     if (shapeContent != null)
                     {
@@ -80,6 +109,25 @@
                     {
                         graphs.Add(stroke);
                     }
+
+                    // The first matches are in the list already, so they are skipped here.
+                    if (FadeAllChildShapes)
+                    {
+                        foreach (var childContent in e.Target.GetComponentsInChildren<SVGImageContent>())
+                        {
+                            if (childContent != shapeContent)
+                            {
+                                graphs.Add(childContent);
+                            }
+                        }
+                        foreach (var childStroke in e.Target.GetComponentsInChildren<SVGImageStroke>())
+                        {
+                            if (childStroke != stroke)
+                            {
+                                graphs.Add(childStroke);
+                            }
+                        }
+                    }
                 }
             }
         }
